A nullable variable that is explicitly set to null reads back as though it had never been set: the typed getters report it missing and return the fallback. When the requested type can hold null, a stored null should be returned as the value, so that a theme can deliberately switch a variable off.

Both typed readers decide success with `obj is T t`. That pattern never matches null, so a name stored with null fails the test exactly as an absent name does. `TryGetNullable` then gives false and `GetNullable` gives its fallback. For a store whose purpose is nullable values, this loses information: someone who sets a variable to null to override a default gets the default back.

The lookup and the type test need to be separate questions. Once the name is found, a value that is a `T` is returned as before. A null counts as found only when `default(T)` is itself null, which holds for reference types and for `Nullable<T>` types. Accepting null for every `T` would be wrong: the variables I know of read floats with a fallback, as in `GetNullable<float>(nameof(ScrimBlur), 0f)`, and a null there must not turn into a silent success. I also want the rule in one place, so `GetNullable` asks `TryGetNullable` and keeps only the choice of fallback. The comment there, which says the two agree, then holds by construction.

Take "Tint" stored with null. Today `GetNullable<string>("Tint", "red")` gives "red", and `TryGetNullable<string>` gives false. Afterwards the first gives null and the second gives true with a null value. `GetNullable<float?>("Tint", 1f)` likewise moves from 1 to null, while `GetNullable<float>("Tint", 1f)` still gives 1. A missing name, or a string read as a float, still ends in false and the fallback.

Callers will notice one thing: code that takes true from `TryGetNullable` to mean a non-null result has to allow for null when `T` permits it. Any property that stores null in order to get its fallback back would also change, so such uses still have to be checked. Tests should pin down a stored null read as a reference type, as `float?` and as `float`, plus a missing name and a mismatched type, through both methods.

@@ -57,12 +57,20 @@
         public bool TryGetNullable<T>(string name, out T value)
         {
             ArgumentException.ThrowIfNullOrEmpty(name);
-            // Gives false when the name is missing, when the stored value is null, or when it is
-            // not a T.
-            if (_nullableItems != null && _nullableItems.TryGetValue(name, out var obj) && obj is T t)
+            // Gives false when the name is missing, or when the stored value is not a T. A stored
+            // null counts as a value only if T can hold null.
+            if (_nullableItems != null && _nullableItems.TryGetValue(name, out var obj))
             {
-                value = t;
-                return true;
+                if (obj is T t)
+                {
+                    value = t;
+                    return true;
+                }
+                if (obj is null && default(T) is null)
+                {
+                    value = default;
+                    return true;
+                }
             }
             value = default;
             return false;
@@ -75,7 +83,7 @@
         {
             ArgumentException.ThrowIfNullOrEmpty(name);
             // The fallback is returned in the same cases where TryGetNullable gives false.
-            return _nullableItems != null && _nullableItems.TryGetValue(name, out var obj) && obj is T t ? t : fallback;
+            return TryGetNullable<T>(name, out var value) ? value : fallback;
         }
 
         /// <summary>
